Upscaler detection has no fallback. Start sends one detection request, and the re-request inside Available can never fire because Start has already set the flag it checks. If that one request never gets the Ready bit back, the native upscalers stay hidden for the whole session and nothing is logged.

Detection should be retried a few times. If it still hasn't finished, say so in the log once. When it does finish, log which upscalers this PC can run. Warn when the configured upscaler isn't one of them, whether it comes from the config file or the in-game settings, because today that case just shows the game's own image with no explanation.

Start runs once from Awake. It sets s_loaded, sets s_asked and issues one EventDetect through the shared command buffer. From then on, the Available getter calls WU_Available every time it is read, until a value with the Ready bit comes back. That value is cached in s_ready and the native message is logged.

The getter has a branch meant to send the detection request again when Ready is missing and s_asked is false. Start sets s_asked to true right before the first Issue, and nothing ever clears it. So whenever s_loaded is true, s_asked is true as well, and that branch is dead. Exactly one detection request goes out per session.

If that request is lost or never completes, the getter keeps returning the raw value without Ready. Has then reports every native upscaler as unavailable, indefinitely. Nothing is written to the log, so the user has no way to learn why the upscaler list only holds "none". The existing branch sets s_asked before it issues, so it could never send the detection event more than once either, and it shows nothing about whether sending it again is safe.

A second gap sits next to it. Once detection finishes, the only output is whatever WU_Message returns. The config text lists the upscalers by number, and the advanced "Show every upscaler" option lets a user pick one the PC can't run. The description of that option admits such a choice just shows the game's own image. Nothing connects the configured value to the detection result, so a wrong choice looks like the mod doing nothing.

For retries I want a bounded schedule based on real time, not frame counts. Detection happens around the main menu and the first load, where frame rates vary widely. A count of 120 frames could be a fraction of a second or many seconds. I'll use Time.realtimeSinceStartup with a wait of DetectWaitSeconds = 5 and DetectAttempts = 3.

A new RequestDetection helper increments s_attempts, stamps s_askedAt and issues EventDetect. Start calls it in place of the two s_asked lines. In Available, when Ready is missing, a request older than the wait is either sent again or, once s_attempts has reached DetectAttempts, handed to GiveUp. For example, a raw value of 0 read six seconds after Start does nothing today. With the new getter it sends the second request. At sixteen seconds without Ready, the third request has already had its wait, so GiveUp runs.

GiveUp sets s_gaveUp and reads WU_Message directly, since the native side may have said why. It warns once with that text. It also stores the text in s_lastMessage, so the periodic LogMessage calls don't repeat it.

I decided not to stop polling after giving up. Available still calls WU_Available on every read, so a late answer is still cached and used. The report then notes that detection finished late. Apart from the warning, giving up changes two things: no further requests go out, and the plugin's own polling stops. Before detection finishes, the getter still returns the raw value exactly as it does today, and Has keeps its current meaning during that time.

Retries only happen when someone reads Available, which raises the question of who reads it. The renderer's Active check only calls Native.Has when the configured upscaler isn't None, and the settings list only asks while it is being built. With None configured, detection could sit unchecked until the settings menu opens, and the retry schedule would mean nothing. So the plugin gets its own Update that reads Available until a new Native.Settled property turns true. Settled is true when the native side isn't loaded, when s_ready is set, or after giving up. After that the plugin stops polling, and the remaining polling comes only from callers that already read Available today.

For reporting, Has is split into the internal Has(Upscaler), which reads Available as before, and a private Has(Upscaler, int) that holds the existing switch. That lets Names and CheckChoice test a cached value without going back through the getter. Names walks the four native Upscaler members and joins the ones present, or returns "none".

When the Ready value first arrives, Report logs that list and calls CheckChoice. For a = 1 | 8 | 65536 = 65545, the current lines only cache the value and log the native message. The new lines also log the two matching member names. If the config holds 2, CheckChoice warns that this choice can't run, because bit 2 is clear.

CheckChoice does nothing until s_ready is set, because an earlier answer would be a guess. It remembers the last choice it warned about in s_warnedFor, so the same warning isn't repeated. When the choice is None or runnable, it resets s_warnedFor, so switching back to a bad choice warns again. It reads Plugin.Current, which already clamps the stored value. The plugin subscribes it to UpscalerConfig.SettingChanged in Awake, so changes from the settings UI or a reloaded config file are checked too. A test that sets UpscalerConfig.Value to 0 only passes through the None path.

Several things stay the same: Available returns 0 when not loaded, the cached value is returned once ready, Has(None) is true, and nothing changes in Evaluate or Release. The header comment gets updated to describe the retries and the report.

A test should pin down three things. Ready still appears through Available after startup. Setting the configured upscaler to an unavailable value logs exactly one warning, even across repeated sets. Setting it to None is silent.

@@ -4,7 +4,9 @@
  * DLL into the game's Plugins folder when the bytes differ, starts the native side, and last
  * applies the Harmony patches that attach an UpscaleRenderer to cameras. Native wraps the library.
  * Every native call is skipped until Start succeeds. Capability bits are polled until the Ready
- * bit appears and are then cached. Each GPU request goes out as a plugin event on one shared
+ * bit appears and are then cached; a detection request that goes unanswered is sent again a few
+ * times before a warning is logged. The result is logged once, along with a warning when the
+ * configured upscaler can't run. Each GPU request goes out as a plugin event on one shared
  * command buffer.
  */
 using BepInEx;
@@ -32,6 +34,13 @@
     const int EventDetect = 1, EventEvaluate = 2, EventRelease = 3;
 
     /// <summary>
+    /// Seconds of real time a detection request gets to set the Ready bit before it is sent again,
+    /// and how many requests go out in all before detection is reported as stuck.
+    /// </summary>
+    const float DetectWaitSeconds = 5f;
+    const int DetectAttempts = 3;
+
+    /// <summary>
     /// Bit flags in the value WU_Available returns. For example, 1 | 8 | 65536 means detection has
     /// finished and DLSS and XeSS can run.
     /// </summary>
@@ -41,7 +50,22 @@
     /// s_loaded becomes true only after Start gets through without an error, and every later native
     /// call checks it first.
     /// </summary>
-    static bool s_loaded, s_asked;
+    static bool s_loaded;
+    /// <summary>
+    /// Set once every detection request has had its wait without the Ready bit appearing. Polling
+    /// carries on, so a late answer is still taken, but no further request is sent.
+    /// </summary>
+    static bool s_gaveUp;
+    /// <summary>
+    /// How many detection requests have gone out, and the realtimeSinceStartup of the last one.
+    /// </summary>
+    static int s_attempts;
+    static float s_askedAt;
+    /// <summary>
+    /// The last configured upscaler that was warned about as unable to run, so the warning isn't
+    /// repeated for the same choice.
+    /// </summary>
+    static Upscaler s_warnedFor = Upscaler.None;
     /// <summary>
     /// Holds the first availability value that has the Ready bit, after which WU_Available is no
     /// longer called.
@@ -105,8 +129,7 @@
             for (int i = 0; i < s_params.Length; i++)
                 s_params[i] = Marshal.AllocHGlobal(Marshal.SizeOf<Params>());
             s_loaded = true;
-            s_asked = true;
-            Issue(EventDetect, IntPtr.Zero);
+            RequestDetection();
         }
         catch (Exception e)
         {
@@ -117,6 +140,8 @@
     /// <summary>
     /// Returns 0 while the native side isn't loaded. Before detection finishes it returns the raw
     /// value without the Ready bit, which makes Has report the native upscalers as unavailable.
+    /// While the Ready bit is missing, a request older than DetectWaitSeconds is sent again, up to
+    /// DetectAttempts requests in all, after which a warning is logged once.
     /// </summary>
     internal static int Available
     {
@@ -125,26 +150,35 @@
             if (!s_loaded) return 0;
             if (s_ready != 0) return s_ready;
             int a = WU_Available();
-            if ((a & Ready) == 0 && !s_asked)
-            {
-                s_asked = true;
-                Issue(EventDetect, IntPtr.Zero);
-            }
             if ((a & Ready) != 0)
             {
                 s_ready = a;
                 LogMessage();
+                Report(a);
+                return a;
+            }
+            if (!s_gaveUp && Time.realtimeSinceStartup - s_askedAt >= DetectWaitSeconds)
+            {
+                if (s_attempts < DetectAttempts) RequestDetection();
+                else GiveUp();
             }
             return a;
         }
     }
 
     /// <summary>
+    /// True once the plugin no longer needs to poll Available itself: the native side isn't
+    /// loaded, detection has finished, or every request has gone unanswered.
+    /// </summary>
+    internal static bool Settled => !s_loaded || s_ready != 0 || s_gaveUp;
+
+    internal static bool Has(Upscaler u) => Has(u, Available);
+
+    /// <summary>
     /// The default arm makes Upscaler.None, and any value not listed, count as available.
     /// </summary>
-    internal static bool Has(Upscaler u)
-    {
-        int a = Available;
+    static bool Has(Upscaler u, int a)
+    {
         return u switch
         {
             Upscaler.DLSS => (a & AvailDLSS) != 0,
@@ -153,6 +187,65 @@
             Upscaler.XeSS => (a & AvailXeSS) != 0,
             _ => true,
         };
+    }
+
+    /// <summary>
+    /// Sends one detection request and starts its wait.
+    /// </summary>
+    static void RequestDetection()
+    {
+        s_attempts++;
+        s_askedAt = Time.realtimeSinceStartup;
+        Issue(EventDetect, IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Stops sending requests and says so once, with the native side's own message if it has one.
+    /// The message is remembered, so LogMessage doesn't repeat it later.
+    /// </summary>
+    static void GiveUp()
+    {
+        s_gaveUp = true;
+        string m = Marshal.PtrToStringAnsi(WU_Message());
+        if (!string.IsNullOrEmpty(m)) s_lastMessage = m;
+        Plugin.Warn("Upscaler detection didn't finish after " + DetectAttempts + " requests"
+            + (string.IsNullOrEmpty(m) ? "" : " (" + m + ")")
+            + "; the native upscalers stay unavailable unless it still finishes.");
+    }
+
+    /// <summary>
+    /// Logs what detection found, once, then checks the configured upscaler against it.
+    /// </summary>
+    static void Report(int a)
+    {
+        Plugin.Log("Upscalers this PC can run: " + Names(a) + (s_gaveUp ? " (detection finished late)." : "."));
+        CheckChoice();
+    }
+
+    static string Names(int a)
+    {
+        string s = "";
+        foreach (Upscaler u in new[] { Upscaler.DLSS, Upscaler.FSR3, Upscaler.FSR4, Upscaler.XeSS })
+            if (Has(u, a)) s += (s.Length == 0 ? "" : ", ") + u;
+        return s.Length == 0 ? "none" : s;
+    }
+
+    /// <summary>
+    /// Warns once per choice when the configured upscaler can't run on this PC, which leaves the
+    /// game's own image on screen. Does nothing until detection has finished.
+    /// </summary>
+    internal static void CheckChoice()
+    {
+        if (!s_loaded || s_ready == 0) return;
+        Upscaler u = Plugin.Current;
+        if (u == Upscaler.None || Has(u, s_ready))
+        {
+            s_warnedFor = Upscaler.None;
+            return;
+        }
+        if (u == s_warnedFor) return;
+        s_warnedFor = u;
+        Plugin.Warn("The chosen upscaler (" + u + ") can't run on this PC; the game's own image is shown instead.");
     }
 
     /// <summary>
@@ -224,6 +317,10 @@
             new ConfigDescription("Lists every upscaler and its settings even where this PC can't run them (for screenshots). One that can't run shows the game's own image.",
                 null, new ConfigurationManagerAttributes { IsAdvanced = true }));
 
+        // A choice made in the graphics settings or the config file is checked against what this
+        // PC can run, once detection has finished.
+        UpscalerConfig.SettingChanged += (_, _) => Native.CheckChoice();
+
         // This must run before PatchAll, so the native side is started before any camera gets an
         // UpscaleRenderer.
         InstallNative();
@@ -233,6 +330,13 @@
     }
 
     void OnDestroy() => _harmony?.UnpatchSelf();
+
+    // Drives detection from the plugin's own object, so retries and the report don't wait for a
+    // camera or the settings menu to ask.
+    void Update()
+    {
+        if (!Native.Settled) _ = Native.Available;
+    }
     internal static void Log(string m) => Instance?.Logger.LogInfo(m);
     internal static void Warn(string m) => Instance?.Logger.LogWarning(m);
 
